Changing several synced prefs at once means calling SetInt or SetString once per key, and each call sends its own request to the player's ZenmeRix account. There is already a batch writer for values kept only on the device, but no batch writer that also syncs. A caller updating a handful of account values produces a burst of single-key requests. Add a way to write a batch of values locally and send the whole batch to the account in one request. The server should receive exactly what the device stores. A value that cannot be converted should leave nothing written and nothing sent.

Today the class has two families of setters. The *Offline ones write through PlayerPrefs and save at once. SetInt and SetString do the same local write and then call Send. Send gives up when there is no account (user_id not above zero) or when the player chose to play offline. Otherwise it wraps the single key and value in a fresh Hashtable and passes it to ZenmeRix.instance.SetDataMultiple. The success callback stamps Account.lastsynced.

The server call already takes a Hashtable, so it can carry many keys. Send only ever puts one key in it.

SetMultipleOffline already covers batches on the device side. It loops over a Hashtable, stores strings and nulls as strings, pushes everything else through Convert.ToInt32, and saves once at the end. Account probably relies on it to restore its fields from asHashtable in a single pass.

The gap is the synced counterpart. A caller that wants to update, say, color and lastrefresh together has to call SetInt("color", 3) and then SetString("lastrefresh", "x"). That is two PlayerPrefs saves and two SetDataMultiple requests. Each request runs its own callback that rewrites lastsynced. Nothing in the current lines combines them.

I want a public SetMultiple(Hashtable) that mirrors SetMultipleOffline the same way SetInt mirrors SetIntOffline. It writes locally first and then sends. Sending the caller's Hashtable as it stands has two problems, though.

The first problem is that the local write converts values and the server copy would not. A bool true passed in would be stored on the device as the int 1 by Convert.ToInt32. The same true would go to the server as a bool, so the two copies would disagree about the type.

The second problem is that SetDataMultiple reports back through a callback, so it probably finishes later. If I hand it the caller's own table, the caller can mutate that table after SetMultiple returns and change what gets sent.

Both problems go away if SetMultiple first builds its own Hashtable of stored values. Strings and nulls go in as they are, and everything else goes in as Convert.ToInt32 of the value. SetMultiple then gives that copy both to SetMultipleOffline and to the sender.

Converting up front also changes the failure behaviour for the new method only. Convert.ToInt32 on a plain object throws InvalidCastException. Inside SetMultipleOffline that can happen halfway through the loop, after some keys are already set but before Save. In SetMultiple the throw happens while building the copy, before any PlayerPrefs call or request, so nothing is written and nothing is sent. Passing the already converted copy to SetMultipleOffline is harmless: ints and strings go through its loop unchanged, and it still saves once.

The rule "string or null is stored as a string" would now live in two loops. I am moving it into a small IsStoredAsString predicate that both loops use, so the conversion in SetMultiple cannot drift from what SetMultipleOffline actually stores. The comment inside SetMultipleOffline still describes the behaviour correctly, so it stays.

I considered having SetMultiple call SetInt or SetString per entry. That would still send one request per key, which defeats the purpose.

I also considered changing SetMultipleOffline to convert everything before writing. That would change its partial-write behaviour for existing callers like Account, and the task does not ask for that. So SetMultipleOffline keeps its exact semantics, and only the new method gets the convert-first guarantee.

On the sending side, I am splitting Send into two parts. Send keeps building the one-entry table and delegates to a new SendMultiple(Hashtable). SendMultiple does the logged-in check and issues the request. SetInt and SetString therefore behave exactly as before: same check, same single-key table, same callback stamping lastsynced, and still no error handler.

SendMultiple additionally returns early when the table is empty, so SetMultiple with an empty Hashtable does not fire a pointless request. Send always passes one entry, so that check never affects it. The existing comments about the skipped server copy, the missing error handler and lastsynced stay with the code they describe. The "Logged in:" definition moves onto SendMultiple, where the check now lives. The header comment gains a sentence saying that SetMultiple writes a batch and sends it in one request.

Some edge cases I still need to think through. Keys keep going through pair.Key as string in SetMultipleOffline. Copying keys into the new table cannot throw on duplicates, because the source Hashtable already has unique, non-null keys. A null value is still stored through SetString with null and would be sent as null, just as SetMultipleOffline stores it today. When the player is offline or has no account, SetMultiple only writes locally, which is the same rule SetInt follows.

Here is how the examples come out. With the table { "color": 3, "lastrefresh": "x" } while logged in, the current code needs two setter calls, which means two saves and two requests. The new code does one SetMultiple call: one save, and one SetDataMultiple carrying both keys. With { "sound": true }, SetMultipleOffline alone stores 1 locally, and a naive sync would have sent true; SetMultiple stores 1 and sends 1. With { "a": 1, "b": new object() }, SetMultipleOffline may set "a" before throwing, depending on Hashtable order. SetMultiple throws InvalidCastException with "a" untouched.

A test should pin several things down. SetMultiple while offline stores ints and strings readable through GetInt and GetString. A bool value stores as 1. A batch holding an unconvertible object throws and leaves an earlier-listed key without any value. If the test harness can observe ZenmeRix, it should also show one request per SetMultiple call and none for an empty table.

@@ -4,6 +4,7 @@
 
 // The game's prefs over PlayerPrefs, each value plainly under its own key (nothing is encrypted).
 // The *Offline setters keep a value on this device; the other setters also send it to the player's ZenmeRix account when logged in.
+// SetMultiple does both for a whole batch and sends it to the account in one request instead of one per key.
 public static class SecurePlayerPrefs
 {
 	public static bool HasKey(string key)
@@ -85,7 +86,7 @@
 		{
 			// Strings and nulls are stored as strings. Anything else goes through Convert.ToInt32,
 			// which throws for values it can't convert. One Save covers the whole batch.
-			if (pair.Value is string || pair.Value == null)
+			if (IsStoredAsString(pair.Value))
 			{
 				PlayerPrefs.SetString(pair.Key as string, pair.Value as string);
 			}
@@ -97,16 +98,56 @@
 		PlayerPrefs.Save();
 	}
 
-	// Logged in: an account is set and the player has not chosen to play offline.
+	// Writes a batch on this device and, when logged in, sends the same batch to the account in one request.
+	// Values are converted the way SetMultipleOffline stores them before anything is written,
+	// so a value that can't be converted throws with nothing stored or sent, and the server
+	// receives what the device keeps (true arrives as 1, not as a bool).
+	// The batch sent is a copy, so changing the caller's table afterwards doesn't change the request.
+	public static void SetMultiple(Hashtable values)
+	{
+		Hashtable stored = AsStored(values);
+		SetMultipleOffline(stored);
+		SendMultiple(stored);
+	}
+
+	static bool IsStoredAsString(object value)
+	{
+		return value is string || value == null;
+	}
+
+	static Hashtable AsStored(Hashtable values)
+	{
+		Hashtable stored = new Hashtable();
+		foreach (DictionaryEntry pair in values)
+		{
+			if (IsStoredAsString(pair.Value))
+			{
+				stored.Add(pair.Key, pair.Value);
+			}
+			else
+			{
+				stored.Add(pair.Key, Convert.ToInt32(pair.Value));
+			}
+		}
+		return stored;
+	}
+
 	static void Send(string key, object value)
 	{
+		Hashtable data = new Hashtable();
+		data.Add(key, value);
+		SendMultiple(data);
+	}
+
+	// Logged in: an account is set and the player has not chosen to play offline.
+	static void SendMultiple(Hashtable data)
+	{
 		// The local write has already happened by now; only the server copy is skipped.
-		if (Account.user_id <= 0 || Account.offline)
+		// An empty batch has nothing to send.
+		if (Account.user_id <= 0 || Account.offline || data.Count == 0)
 		{
 			return;
 		}
-		Hashtable data = new Hashtable();
-		data.Add(key, value);
 		// No error handler is passed. Only the first callback stamps lastsynced.
 		ZenmeRix.instance.SetDataMultiple(data, (parameters) => { Account.lastsynced = DateTime.Now.ToString(); }, null);
 	}
